When a base distribution code has several detail groups that are wrong, saving or validating it names only the first one. The user corrects that group, saves again and is told about the next, and the percentage message never says what the group actually adds up to. We want one attempt to report every failing group, one per line, for both the 100 percent check and the accrual account check. Each percentage message, including that of a single-type check, should also show the total found. What passes or fails must not change.

Both whole-code validation methods are chains of early returns. For a lease code, ValidateDistributionsSumTo100Percent checks lease, then interest, then principal, then post-term, and leaves with false at the first one that fails. ValidateDistributionsUseOnlyOneAccrualAccount has the same shape with its own order: lease, principal, interest, post-term. A group behind a failing one is never examined, so nothing can be said about it.

Save makes this visible to the user. It calls the sum check and throws an InformationalException carrying whatever text comes back. With two bad groups that means at least two failed saves before the code is stored, and each failure hides the next one. The checks only read lines already in memory, so there is no cost reason to stop early.

The second gap is in the text. The per-type sum check computes dSum, compares the rounded percentage with 100 and then drops the number. The message says that the sum is not 100 percent, but not whether it is 98 or 50. The figure is at hand at the very moment the message is built, and it is what the user needs to correct the lines.

Take a lease code with lease lines of 0.6 and 0.3, one post-term line of 0.5, and no interest or principal lines. Today the lease group gives 90, the method returns false, and sMessage speaks of the lease group only. Under the new lines the lease message ends in "(90%)", interest and principal are skipped because they have no lines and are not required, and the post-term message follows on its own line ending in "(50%)". The result is false in both cases.

A second input shows how interest and principal depend on each other. Suppose lease and post-term are fine, there is a single interest line of 0.5, and there is no principal line. Today the interest failure ends the run, and the missing principal group only comes up once interest is repaired. With the new lines both appear at once, interest with 50% and principal with 0%, because the presence of an interest line makes principal required whether or not interest adds up.

That dependency currently travels through two private flags which the per-type check sets as a side effect. It works only because interest is checked before principal and because the flags are cleared beforehand. I prefer to ask the collection directly whether it has lines of a given type. The per-type check needs the same question answered to decide whether an optional group must be validated, so one small helper serves both and the flags have no purpose left. _bPrincipalDistExists is only assigned in these lines anyway.

The main obstacle to gathering messages is the ref string. The per-type sum check derives its result from sMessage.Length, so text left over from one group would make the next group fail even if it were correct. Appending to the caller's string inside the chain would therefore turn good groups into bad ones. I give each per-type call a fresh empty string instead, gather the texts in a list, and write sMessage once at the end.

I considered having the whole-code methods return a list of failures, with the type and total as separate fields. That would be a new public surface which nothing here needs yet, and Save wants a single text for its exception in any case. Keeping the two signatures means that callers which show sMessage get the fuller text without any work. The per-type methods also stay as they are in signature and result, since screens may well call them directly.

There is a detail about text passed in by the caller. Today the whole-code sum check returns false if sMessage already holds something, because the first per-type call sees it. A caller should not depend on that, but turning such a call into a success would change results that nobody asked to change. So the new sum method still tests sMessage.Length at the end. The accrual method bases its answer on the gathered problems and leaves sMessage alone when there are none.

Order matters a little as well. I keep each method's own sequence of types rather than sharing one list between them, because the two sequences differ for interest and principal. That way the first line of the new text always concerns the same group as the only line does today, and a caller which shows just the first line still names the same group.

The total is formatted from the same value that is compared, dPercent, with up to four decimals. Binary fractions make 0.6 plus 0.3 slightly less than 0.9, and the format turns that back into a plain 90. Two decimals would be a poor choice near the limit: a sum of 99.499 fails, yet would be shown as 99.5, a value that passes. The rounding through Convert.ToInt32 stays as it is, so 99.8 still passes and 75 still fails. Only a number and a percent sign follow the resource text, so no new string resource is needed.

The loop that adds up a group exists twice, once in the sum check and once in GetRemainderForDistType. I let both use one private total, so the remainder and the figure in the message cannot drift apart. The remainder is still one minus the same sum, taken in the same collection order, and it still goes negative when the lines exceed 100 percent.

The line break needs some care in this namespace. The file imports DG.Environment, and from within DG.EA.BL the bare name Environment would most likely resolve to that namespace rather than to the framework class, so I write System.Environment.NewLine in full. The list type needs System.Collections.Generic imported. Whether every screen that shows the exception text leaves room for several lines still has to be checked, though four short lines is the most either method can produce.

Tests should pin down the two examples above, including the totals and the order of the lines. They should also cover a base code with no lines, which must fail with a total of 0%, a lease code with every group correct, which must pass with sMessage still empty, and a lease code without interest or principal, which must not complain about either. For the accrual check, two types with mixed accounts must give two lines, and one such type must give exactly the text it gives today. Last, Save with two bad groups should throw a single exception naming both, and since the check runs before the transaction starts, nothing is written.

@@ -3,13 +3,15 @@
  * lines in SCContractBaseDistCodeDetails, held in memory in BaseDists. Load fills the header and
  * then appends the lines, with or without the joined account, department and type names. The
  * validation methods group lines by detail type and check that each group sums to 100 percent and
- * shares one accrual account. Save runs the sum check, then writes the header and replaces every
+ * shares one accrual account; all failing groups are reported together, one line per group.
+ * Save runs the sum check, then writes the header and replaces every
  * stored detail line inside one transaction. Delete, Merge and GetIDForNumber work on the database
  * by ID or code without using the loaded lines.
  */
 namespace DG.EA.BL
 {
 	using System;
+	using System.Collections.Generic;
 
 
 	using DG.DB;
@@ -52,14 +54,6 @@
 		/// </summary>
 		private bool _Accrual_bQueried = false;
 		private int _Accrual_lID;
-
-		/// <summary>
-		/// Set by the per-type sum check when it meets a principal or interest line.
-		/// ValidateDistributionsSumTo100Percent clears both before its lease-code checks, so
-		/// earlier calls do not carry over.
-		/// </summary>
-		private bool _bInterestDistExists;
-		private bool _bPrincipalDistExists;
 		
         /// <summary>
         /// Stored as BaseDistCodeTypeID. It selects which detail types the validation methods
@@ -313,71 +307,81 @@
 		}
 		
 		/// <summary>
-		/// Runs the accrual-account check per detail type and stops at the first failure, so
-		/// sMessage names only that type. Interest/principal and overage lines are not checked.
+		/// Runs the accrual-account check for every detail type that this code type uses. On
+		/// failure sMessage holds one line per failing type, in the order checked. On success it
+		/// is left as it was passed in. Interest/principal and overage lines are not checked.
 		/// </summary>
 		public bool ValidateDistributionsUseOnlyOneAccrualAccount(ref string sMessage)
 		{
-            if (this.BaseDistCodeTypeID == enumDistCodeType.enBase)
-            {
-                if (!ValidateDistributionsUseOnlyOneAccrualAccountByType(CoSCContractBaseDist.enumDistCodeDetailType.enBase, 
-					true, ref sMessage))
-                    return false;
-            }
-            else
-			{
-                if (!ValidateDistributionsUseOnlyOneAccrualAccountByType(CoSCContractBaseDist.enumDistCodeDetailType.enLease,
-					true, ref sMessage))
-                    return false;
-
-                if (!ValidateDistributionsUseOnlyOneAccrualAccountByType(CoSCContractBaseDist.enumDistCodeDetailType.enPrincipal,
-					false, ref sMessage))
-                    return false;
-                if (!ValidateDistributionsUseOnlyOneAccrualAccountByType(CoSCContractBaseDist.enumDistCodeDetailType.enInterest,
-					false, ref sMessage))
-                    return false;
-                if (!ValidateDistributionsUseOnlyOneAccrualAccountByType(CoSCContractBaseDist.enumDistCodeDetailType.enLeasePostTerm,
-					true, ref sMessage))
-                    return false;
-			}
-			return true;
+			List<string> problems = new List<string>();
+
+			if (this.BaseDistCodeTypeID == enumDistCodeType.enBase)
+			{
+				CollectAccrualAccountProblem(problems, CoSCContractBaseDist.enumDistCodeDetailType.enBase, true);
+			}
+			else
+			{
+				CollectAccrualAccountProblem(problems, CoSCContractBaseDist.enumDistCodeDetailType.enLease, true);
+				CollectAccrualAccountProblem(problems, CoSCContractBaseDist.enumDistCodeDetailType.enPrincipal, false);
+				CollectAccrualAccountProblem(problems, CoSCContractBaseDist.enumDistCodeDetailType.enInterest, false);
+				CollectAccrualAccountProblem(problems, CoSCContractBaseDist.enumDistCodeDetailType.enLeasePostTerm, true);
+			}
+
+			if (problems.Count == 0)
+				return true;
+
+			sMessage = JoinProblems(problems);
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the accrual-account check for one detail type and adds its message to problems
+		/// when it fails.
+		/// </summary>
+		private void CollectAccrualAccountProblem(List<string> problems,
+			CoSCContractBaseDist.enumDistCodeDetailType eType, bool bRequireType)
+		{
+			string sProblem = string.Empty;
+			if (!ValidateDistributionsUseOnlyOneAccrualAccountByType(eType, bRequireType, ref sProblem))
+			{
+				problems.Add(sProblem);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text shown to the user, with each problem on its own line.
+		/// </summary>
+		private static string JoinProblems(List<string> problems)
+		{
+			// Written in full because DG.Environment is a namespace here.
+			return string.Join(System.Environment.NewLine, problems.ToArray());
 		}
 
 		/// <summary>
 		/// Adds the Distribution fractions of lines of type eType. The group must total 100 percent
-		/// if it has any lines, or if bRequireType is true even when it has none.
+		/// if it has any lines, or if bRequireType is true even when it has none. On failure the
+		/// message ends with the total that was found.
 		/// </summary>
 		public bool ValidateDistributionsSumTo100PercentByType(CoSCContractBaseDist.enumDistCodeDetailType eType,
 			bool bRequireType, ref string sMessage)
 		{
-			double dSum = 0.0;
+			double dPercent = GetDistributionTotal(eType) * 100;
 			// With bRequireType false and no lines of the type, the check is skipped.
-			bool bValidate = bRequireType;
-
-			for (int i = 0; i < BaseDists.Count; i++)
-			{
-				if (BaseDists[i].BaseDistCodeDetailTypeID == eType)
-				{
-					dSum += BaseDists[i].Distribution;
-					bValidate = true;
-
-                    if (eType == CoSCContractBaseDist.enumDistCodeDetailType.enPrincipal)
-                        _bPrincipalDistExists = true;
-                    else if (eType == CoSCContractBaseDist.enumDistCodeDetailType.enInterest)
-                        _bInterestDistExists = true;
-				}
-			}
+			bool bValidate = bRequireType || HasDistributionsOfType(eType);
 			
 			// Convert.ToInt32 rounds, so a sum within half a percent passes. For example, 0.5 +
 			// 0.498 gives 99.8, which becomes 100 and passes. 0.5 + 0.25 gives 75 and fails, and a
 			// required type with no lines sums to 0 and fails.
-			if (Convert.ToInt32(dSum*100) != 100
+			if (Convert.ToInt32(dPercent) != 100
 				&& bValidate)
 			{
+				// Four decimals keep a total just outside the limit from being shown as one that
+				// would pass.
 				sMessage =
 					Strings.MessageStringGet("CoSCContractBaseDistCode",
 					                         "TheSumOfTheXXXDistributionsDoesNotEqual100Percent",
-					                         new object[] {CoSCContractBaseDist.GetTextForDistCodeDetailType(eType)});
+					                         new object[] {CoSCContractBaseDist.GetTextForDistCodeDetailType(eType)})
+					+ " (" + dPercent.ToString("0.####") + "%)";
 			}
 			// The result is read from sMessage, so the caller must pass an empty string. Any
 			// earlier text makes this return false.
@@ -387,34 +391,36 @@
 		/// <summary>
 		/// Base codes need their enBase lines to total 100 percent. Lease codes need lease and
 		/// post-term groups always, interest only when present, and principal whenever interest
-		/// lines exist. The first failure returns false.
+		/// lines exist. Every group is checked, and on failure sMessage holds one line per failing
+		/// group, in the order checked.
 		/// </summary>
 		public bool ValidateDistributionsSumTo100Percent(ref string sMessage)
 		{
+			List<string> problems = new List<string>();
+
 			if (this.BaseDistCodeTypeID == enumDistCodeType.enBase)
 			{
-				if (!ValidateDistributionsSumTo100PercentByType(CoSCContractBaseDist.enumDistCodeDetailType.enBase, true, ref sMessage))
-					return false;
+				CollectSumProblem(problems, CoSCContractBaseDist.enumDistCodeDetailType.enBase, true);
 			}
 			else
 			{
-                this._bInterestDistExists = false;
-                this._bPrincipalDistExists = false;
-                if (!ValidateDistributionsSumTo100PercentByType(CoSCContractBaseDist.enumDistCodeDetailType.enLease, true, ref sMessage))
-                    return false;
-
-                if (!ValidateDistributionsSumTo100PercentByType(CoSCContractBaseDist.enumDistCodeDetailType.enInterest, false, ref sMessage))
-                    return false;
-
-                // The interest check has just run and set _bInterestDistExists, which makes
-                // principal lines required whenever interest lines are present.
-                if (!ValidateDistributionsSumTo100PercentByType(CoSCContractBaseDist.enumDistCodeDetailType.enPrincipal, 
-                    (this._bInterestDistExists ? true : false), ref sMessage))
-                    return false;
-
-				if (!ValidateDistributionsSumTo100PercentByType(CoSCContractBaseDist.enumDistCodeDetailType.enLeasePostTerm, true, ref sMessage))
-					return false;
-			}
+				CollectSumProblem(problems, CoSCContractBaseDist.enumDistCodeDetailType.enLease, true);
+				CollectSumProblem(problems, CoSCContractBaseDist.enumDistCodeDetailType.enInterest, false);
+
+				// Principal lines are required whenever interest lines are present, even if the
+				// interest lines themselves do not add up.
+				CollectSumProblem(problems, CoSCContractBaseDist.enumDistCodeDetailType.enPrincipal,
+					HasDistributionsOfType(CoSCContractBaseDist.enumDistCodeDetailType.enInterest));
+
+				CollectSumProblem(problems, CoSCContractBaseDist.enumDistCodeDetailType.enLeasePostTerm, true);
+			}
+
+			if (problems.Count > 0)
+				sMessage = JoinProblems(problems);
+
+			// As in the per-type check, text passed in by the caller also counts as a failure.
+			if (sMessage.Length > 0)
+				return false;
 	
 			return true;
 		}
@@ -424,6 +430,14 @@
 		/// The result is negative when lines exceed 100 percent.
 		/// </summary>
 		public double GetRemainderForDistType(CoSCContractBaseDist.enumDistCodeDetailType eType)
+		{
+			return (1.0 - GetDistributionTotal(eType));
+		}
+
+		/// <summary>
+		/// Sum of the Distribution fractions of all lines of type eType, or 0 when there are none.
+		/// </summary>
+		private double GetDistributionTotal(CoSCContractBaseDist.enumDistCodeDetailType eType)
 		{
 			double dSum = 0.0;
 			for (int i = 0; i < BaseDists.Count; i++)
@@ -433,7 +447,37 @@
 					dSum += BaseDists[i].Distribution;
 				}
 			}
-			return (1.0 - dSum);
+			return dSum;
+		}
+
+		/// <summary>
+		/// True when at least one line has type eType, whatever its Distribution.
+		/// </summary>
+		private bool HasDistributionsOfType(CoSCContractBaseDist.enumDistCodeDetailType eType)
+		{
+			for (int i = 0; i < BaseDists.Count; i++)
+			{
+				if (BaseDists[i].BaseDistCodeDetailTypeID == eType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the sum check for one detail type and adds its message to problems when it fails.
+		/// </summary>
+		private void CollectSumProblem(List<string> problems,
+			CoSCContractBaseDist.enumDistCodeDetailType eType, bool bRequireType)
+		{
+			// The per-type check treats any text it is given as a failure, so each call starts
+			// with an empty string.
+			string sProblem = string.Empty;
+			if (!ValidateDistributionsSumTo100PercentByType(eType, bRequireType, ref sProblem))
+			{
+				problems.Add(sProblem);
+			}
 		}
 		
 		/// <summary>
@@ -446,8 +490,8 @@
 			SQLStatement stmtASQL = new SQLStatement();
 
 			string sMessage = "";
-			// Runs before the transaction starts, so a failing sum throws InformationalException
-			// with nothing written.
+			// Runs before the transaction starts, so failing sums throw one
+			// InformationalException that names every failing group, with nothing written.
 			if (!ValidateDistributionsSumTo100Percent(ref sMessage))
 			{
 				throw new InformationalException(sMessage);
